The length limits for a location's City, Country, HouseNumber and PostalCode sit as bare numbers inside private validation rules, so an input form cannot ask how much text is allowed and has to repeat the figures. Make them publicly readable as CityMaxLength, CountryMaxLength, HouseNumberMaxLength and PostalCodeMaxLength, and have validation use those same values. The limits themselves stay as they are.

Each of the four length rules carries its limit as a literal, and carries it twice: once as the argument the rule object is built with, and once inside the lambda that calls StandardValidationFunctions.StringMaxLength. The rules are static fields with no access modifier, so they are private. A form that wants to stop typing at the right length has nowhere to read the figure from and can only copy it. The comment above the City rule already admits the weakness within the class itself, since it warns that both numbers must stay equal.

I want four public constants on the adder, one per property, and I want the rules to take both of their numbers from them. Publishing the limits while leaving the literals in place would only add a third copy that could drift. Making the rule fields public is the other obvious route, but it would expose validation objects when a caller only needs an integer, and I would have to check whether the rule type even offers its limit for reading. Constants also suit the static rule fields: a const has its value at compile time, so the order of static initialisers does not matter, and the lambdas capture nothing new.

Take a City of 301 characters. Under the present lines the rule is built with 300 and the lambda calls StringMaxLength with that text and 300. Under the new lines both places read CityMaxLength, which is 300, so the call gets the same arguments and the outcome is the same. What differs is that a form can now read 300 itself. For a second case, suppose somebody later raises the postal code limit to 12 but touches only the rule argument. Today the rule would carry 12 while an 11-character code is still checked against 10. With one constant behind both, that mismatch cannot arise.

HouseNumber and PostalCode both have a limit of 10, but I keep separate constants, because the equality looks like coincidence and one may change without the other. TenantID is checked for not being empty and has no length, so it gets nothing. The property names passed as text, such as "City", are still not tied to the view model by the compiler, so that half of the comment stays, while the half about writing the number twice has to go. The factory that creates this adder passes four constructor arguments, and nothing about that call changes.

A test should pin the four values at 300, 100, 10 and 10, and for each property run a text exactly at the constant and one a character longer, expecting the same results as before. One thing to remember is that a const is copied into any assembly compiled against it, so a separately built consumer needs rebuilding when a limit changes. That is probably acceptable here, since the forms most likely ship together with this client code.

@@ -15,6 +15,18 @@
 {
 	public class DEL_LocationValidationTestAdder : EntityValidationTestAdder<IDEL_LocationViewModel>
 	{
+		/// <summary>Length limit for City. Input forms can read it to apply the same limit.</summary>
+		public const int CityMaxLength = 300;
+
+		/// <summary>Length limit for Country.</summary>
+		public const int CountryMaxLength = 100;
+
+		/// <summary>Length limit for HouseNumber.</summary>
+		public const int HouseNumberMaxLength = 10;
+
+		/// <summary>Length limit for PostalCode.</summary>
+		public const int PostalCodeMaxLength = 10;
+
 		/// <summary>
 		/// All four arguments go straight to the base adder. This class keeps no instance state of
 		/// its own.
@@ -37,21 +49,21 @@
 		}
 
 		/// <summary>
-		/// The limit 300 is written twice, once for the rule and once for
-		/// StandardValidationFunctions.StringMaxLength, and both must stay equal. The "City" text
-		/// is not tied to vm.City by the compiler, so a rename must edit both.
+		/// The rule and StandardValidationFunctions.StringMaxLength both take the limit from
+		/// CityMaxLength; the other length rules use their own constants the same way. The "City"
+		/// text is not tied to vm.City by the compiler, so a rename must edit both.
 		/// </summary>
-		static ViewModelValidationRuleStringMaxLength<IDEL_LocationViewModel> ruleCityStringMaxLength = new ViewModelValidationRuleStringMaxLength<IDEL_LocationViewModel>("DEL_Location", "City", 300,
-			vm => StandardValidationFunctions.StringMaxLength(vm.City, 300));
+		static ViewModelValidationRuleStringMaxLength<IDEL_LocationViewModel> ruleCityStringMaxLength = new ViewModelValidationRuleStringMaxLength<IDEL_LocationViewModel>("DEL_Location", "City", CityMaxLength,
+			vm => StandardValidationFunctions.StringMaxLength(vm.City, CityMaxLength));
 
-		static ViewModelValidationRuleStringMaxLength<IDEL_LocationViewModel> ruleCountryStringMaxLength = new ViewModelValidationRuleStringMaxLength<IDEL_LocationViewModel>("DEL_Location", "Country", 100,
-			vm => StandardValidationFunctions.StringMaxLength(vm.Country, 100));
+		static ViewModelValidationRuleStringMaxLength<IDEL_LocationViewModel> ruleCountryStringMaxLength = new ViewModelValidationRuleStringMaxLength<IDEL_LocationViewModel>("DEL_Location", "Country", CountryMaxLength,
+			vm => StandardValidationFunctions.StringMaxLength(vm.Country, CountryMaxLength));
 
-		static ViewModelValidationRuleStringMaxLength<IDEL_LocationViewModel> ruleHouseNumberStringMaxLength = new ViewModelValidationRuleStringMaxLength<IDEL_LocationViewModel>("DEL_Location", "HouseNumber", 10,
-			vm => StandardValidationFunctions.StringMaxLength(vm.HouseNumber, 10));
+		static ViewModelValidationRuleStringMaxLength<IDEL_LocationViewModel> ruleHouseNumberStringMaxLength = new ViewModelValidationRuleStringMaxLength<IDEL_LocationViewModel>("DEL_Location", "HouseNumber", HouseNumberMaxLength,
+			vm => StandardValidationFunctions.StringMaxLength(vm.HouseNumber, HouseNumberMaxLength));
 
-		static ViewModelValidationRuleStringMaxLength<IDEL_LocationViewModel> rulePostalCodeStringMaxLength = new ViewModelValidationRuleStringMaxLength<IDEL_LocationViewModel>("DEL_Location", "PostalCode", 10,
-			vm => StandardValidationFunctions.StringMaxLength(vm.PostalCode, 10));
+		static ViewModelValidationRuleStringMaxLength<IDEL_LocationViewModel> rulePostalCodeStringMaxLength = new ViewModelValidationRuleStringMaxLength<IDEL_LocationViewModel>("DEL_Location", "PostalCode", PostalCodeMaxLength,
+			vm => StandardValidationFunctions.StringMaxLength(vm.PostalCode, PostalCodeMaxLength));
 
 		static ViewModelValidationRuleReferenceNotEmpty<IDEL_LocationViewModel> ruleTenantIDReferenceNotEmpty = new ViewModelValidationRuleReferenceNotEmpty<IDEL_LocationViewModel>("DEL_Location", "TenantID",
 			vm => StandardValidationFunctions.ReferenceNotEmpty(vm.TenantID));
